A message header can say which kind of device its sender is, but not which kind of device it is addressed to. Once a received header is turned around to address a reply, the reader or DVR sits on the receiving side, and the device type reads as none unless the other end is a device too. Code sending to a device has to compare service values itself. Please let a header report the device type of its receiver by the same rules already used for the sender. What is reported for the sender, and the serialized form, must stay as they are.

The header answers one device question today: PackageDeviceType looks at FromServiceType and gives Reader for CIReader, DVR for CIDVR and NONE for everything else. That suits a package that has just arrived, because the device is the sender. Nothing in that getter looks at the receiving service, so a header addressed to a device gives no hint of it there.

The gap matters because turning a header around is a documented use of this class. The remarks describe swapping computers and services so that an answer can go back. After that swap the service that was sending is the one receiving, and PackageDeviceType, still reading the sending side, now describes whoever is answering. Strictly that is correct, but the information about the device has become unreachable through the device type, just when the code is about to address that device.

Take a header with FromService set to the number of CIReader and ToService set to the number of IFWebInterface. Under the present lines PackageDeviceType gives Reader. After SwapToFromComputerAndServices it gives NONE, and the only way to learn that the reply goes to a reader is to compare ToServiceType by hand. With the new property, the same header gives NONE for DestinationDeviceType before the swap and Reader after it, while PackageDeviceType still goes from Reader to NONE. A header going from CIDVR to CIReader gives DVR for the sender and Reader for the destination, and the swap exchanges the two.

I could make PackageDeviceType fall back to the receiving service when the sender is not a device. I do not want that: its summary says it tells where the ticket or package originated, and a fallback would make an outgoing message look as if it came from the reader. Anyone who relies on NONE for a sender that is no device would get a different answer. A second, separately named property keeps the two directions apart and leaves the existing one with its present meaning.

The mapping itself should exist only once. If I copied the two comparisons into the new property, a later device service could easily be added for one direction and forgotten for the other, and the swap would then lose the type again. So I move the comparisons into a private GetDeviceType that takes a ServicesEnum, and both properties pass their own side to it. It fits next to GetServiceEnum, which is the other small translation of service values. The comparisons keep their order and results, so the sender's answer is the same for every service.

Numbers without a ServicesEnum member need no special handling. GetServiceEnum returns UnknownService for them, and I expect ToServiceType to go through it just as the sending side does. GetDeviceType then finds neither CIReader nor CIDVR and returns NONE. That is the right answer for an unrecognised receiver, and it also means the new property introduces no exception of its own.

The new property is a computed view, so it must not travel with the message. I give it XmlIgnore, as PackageDeviceType has, no setter and no DataMember attribute, and I do not add it to the hand-built XML. Code that embeds this header's XMLString or rebuilds a header from XML therefore keeps the format it has. The central monitor code, which sets DeviceGUID and checks DeviceGUIDOK, is not touched by this either. If some consumers hold the header only through an interface, offering the property there is a separate decision that affects other implementers, so I leave it out. The remarks on replying and the summary of SwapToFromServices should mention that the two device types change places, since that is where someone writing a reply will look.

A test should pin both properties for CIReader, CIDVR, an ordinary service and an undefined number, on each side. It should also check that swapping the services exchanges the two values and that swapping again restores them. One further check is worth having: serializing a header addressed to a reader should yield no element for the destination device type.

@@ -36,6 +36,9 @@
     /// tData.ToService = ServicesEnum.IFWebInterface;
     /// 
     /// Now call push it out on the queue and continue
+    /// 
+    /// The device types follow the services: a header received from a reader has
+    /// PackageDeviceType Reader, and after the swap has DestinationDeviceType Reader.
     /// </remarks>
     /// 
 
@@ -271,18 +274,17 @@
         [XmlIgnore]
         public DeviceTypeEnum PackageDeviceType
         {
-            get
-            {
-                // Only the CIReader and CIDVR sending services map to a device type; all others give
-                // NONE.
-                if (FromServiceType == ServicesEnum.CIReader)
-                    return DeviceTypeEnum.Reader;
-
-                if (FromServiceType == ServicesEnum.CIDVR)
-                    return DeviceTypeEnum.DVR;
-
-                return DeviceTypeEnum.NONE;
-            }
+            get { return GetDeviceType(FromServiceType); }
+        }
+
+        /// <summary>
+        /// This determines which device the ticket or package is addressed to, by the same
+        /// mapping as PackageDeviceType but read from the receiving service.
+        /// </summary>
+        [XmlIgnore]
+        public DeviceTypeEnum DestinationDeviceType
+        {
+            get { return GetDeviceType(ToServiceType); }
         }
 
         #endregion
@@ -439,6 +441,21 @@
             return ServicesEnum.UnknownService;
         }
 
+        /// <summary>
+        /// Only the CIReader and CIDVR services map to a device type; all others, UnknownService
+        /// included, give NONE.
+        /// </summary>
+        private DeviceTypeEnum GetDeviceType(ServicesEnum aServiceType)
+        {
+            if (aServiceType == ServicesEnum.CIReader)
+                return DeviceTypeEnum.Reader;
+
+            if (aServiceType == ServicesEnum.CIDVR)
+                return DeviceTypeEnum.DVR;
+
+            return DeviceTypeEnum.NONE;
+        }
+
 
         #region BelriMexXMLBase implementations
 
@@ -502,7 +519,8 @@
 
         /// <summary>
         /// Swaps only the raw service numbers, so a number with no ServicesEnum member keeps its
-        /// value across the swap.
+        /// value across the swap. PackageDeviceType and DestinationDeviceType are read from these
+        /// numbers, so they change places as well.
         /// </summary>
         public void SwapToFromServices()
         {
